When a library contains hohm kinds the program does not know, only the bare numeric codes are kept. Nothing says which title carried them, so tracking down an example to study means searching the library by hand. Each unknown kind should come with a title it was seen under, where one is available, and code outside the assembly should be able to get a readable listing.

Today an unmatched kind ends up in HohmUnknownsTypes, a list of distinct integers that InitLog empties. AssetHohmType receives a title together with the node, but the recording lines store only `(int)hoho.Kind` and drop the title. The purpose of collecting these codes is presumably to work out what they mean, and for that I need a concrete item to open and compare. The list is also internal, so a front end in another assembly cannot read even the codes.

I keep HohmUnknownsTypes exactly as it is, with the same type, contents and order, because other code in the assembly may read it. Turning it into a dictionary would be tidier but could break such a reader. Instead a second collection, HohmUnknownsTitles, maps a kind code to a title, and a public DescribeHohmUnknowns walks the existing list and looks each title up. Walking the list keeps the order of first sighting, and a kind without a title still appears. I store one title per kind rather than all of them: one example is enough to start an investigation, and a common unknown kind would otherwise drag along a large part of the library.

The awkward case is an empty title. Track is a caller of AssetHohmType, and it probably goes through a track's hohm nodes one after another, so an unknown kind may turn up before the title has been read. Saving the title only at the moment the code is first added would then leave that kind without an example for good. So the title check sits outside the `Contains` condition: as long as no title is held for the kind, any later sighting with a non-empty one supplies it, and after that it stays fixed. Null and empty titles are never stored, so the listing can treat a missing entry as "no title known".

Take kind 900, assuming it matches no HohmKind member, seen first with a null title, then with "Blue", then with "Green". Under the present lines the list holds 900 and nothing more. Under the new lines the list still holds 900 once, the title kept is "Blue", and the listing gives "900: Blue". If only the null sighting happens, the listing gives "900".

InitLog has to clear the titles along with the codes; otherwise a second session that meets kind 900 would show a title from the previous one. A test should pin down the late title, the fact that a third sighting does not replace the second, the bare code when no title ever arrives, and an empty listing right after InitLog. It should also confirm that HohmUnknownsTypes still holds each code only once.

@@ -59,9 +59,34 @@
         /// </summary>
         internal static List<int> HohmUnknownsTypes = new List<int>();
 
+        /// <summary>
+        /// First non-empty title seen with a code of HohmUnknownsTypes; a code that never came with
+        /// a title has no entry. InitLog empties it together with the list.
+        /// </summary>
+        internal static Dictionary<int, string> HohmUnknownsTitles = new Dictionary<int, string>();
+
+        /// <summary>
+        /// One line per unknown kind code, in the order they were first seen: "code: title", or the
+        /// code alone when no title is known for it.
+        /// </summary>
+        public static List<string> DescribeHohmUnknowns()
+        {
+            List<string> lines = new List<string>();
+            foreach (int kind in HohmUnknownsTypes)
+            {
+                string title;
+                if (HohmUnknownsTitles.TryGetValue(kind, out title))
+                    lines.Add(string.Format("{0}: {1}", kind, title));
+                else
+                    lines.Add(kind.ToString());
+            }
+            return lines;
+        }
+
         public static void InitLog()
         {
             HohmUnknownsTypes.Clear();
+            HohmUnknownsTitles.Clear();
             // Log goes to Titl.log in the temp folder; AutoFlush makes each trace line reach the
             // file at once.
             traceListener = new TimeTextWriterTraceListener(Path.Combine(System.IO.Path.GetTempPath(), "Titl.log"));
@@ -103,8 +128,14 @@
 
                     if (!found)
                     {
-                        if (!HohmUnknownsTypes.Contains((int)hoho.Kind))
-                            HohmUnknownsTypes.Add((int)hoho.Kind);
+                        int kind = (int)hoho.Kind;
+                        if (!HohmUnknownsTypes.Contains(kind))
+                            HohmUnknownsTypes.Add(kind);
+
+                        // The first sighting may come without a title, so a later one can still
+                        // supply it.
+                        if (!string.IsNullOrEmpty(title) && !HohmUnknownsTitles.ContainsKey(kind))
+                            HohmUnknownsTitles.Add(kind, title);
                     }
                 }
             }
